BinaryCodec assumes that one Read call delivers everything it asks for, but a .NET stream may return fewer bytes while more are still to come. On such a stream ReadBytes throws although the data exists, ReadAllBytes returns an array with a zeroed tail, and shifting a range forward writes stale buffer content into the stream. All three should work however the stream splits its data. A stream that really ends early should raise the existing EndOfStreamException, "Invalid bytes count", in all three cases, including ReadAllBytes and the forward shift, which ignore it today.

The contract of Stream.Read is that it returns at least one byte while data remains, and zero only at the end. It does not promise to fill the requested count. File and memory streams usually do fill it, which is why the assumption goes unnoticed, but decompressing, network and wrapping streams often return less. Three places in this class treat one call as if it always delivered the whole block, and each of them fails in its own way.

ReadBytes at least looks at the return value, but it draws the wrong conclusion. Take a 10-byte stream that hands over at most 3 bytes per call, and a request for 4. The call returns 3, the comparison with array.Length fails, and the method throws "Invalid bytes count" although 7 bytes are still waiting. Callers ask for small fixed sizes, such as a 4-byte signature compared with "8BPS" or a 2-byte entry count, so a valid file can be rejected merely because a block boundary falls inside a field.

The other two places are worse, because they discard the return value. ReadAllBytes on a 5-byte stream holding 1, 2, 3, 4, 5 with the same 3-byte limit returns 1, 2, 3, 0, 0 and reports nothing. The forward move reads num2 bytes into buffer and then writes num2 bytes at num3. If the read delivers 3 of 6 bytes, the last 3 bytes written are whatever buffer held before, so the stream itself is damaged. Since the codec is also used to move record payloads while a directory is written, that damage can end up in a saved file.

The cause is the same in all three, so I want one private routine that keeps reading until the requested count is in the buffer. FillBuffer tracks a running total, asks each time for the remaining count at that offset, and treats a return of zero as the end of the stream. With it, the 4-byte request gets 3 bytes, then 1, and returns all 4. ReadAllBytes gets 3 bytes, then 2, and returns 1, 2, 3, 4, 5. The forward move writes a chunk only after all of it has arrived.

I considered having ReadAllBytes and the forward move call ReadBytes instead. That does not fit well: ReadBytes is an instance method while ReadAllBytes is static, and it allocates a new array per call, whereas the move reuses one buffer for every chunk. Filling a buffer owned by the caller suits all three. The routine has to be static for ReadAllBytes, and because it starts at the current position, the class summary can no longer say that all static helpers rewind the source. That sentence needs narrowing to the copy helpers.

The routine throws at a premature end instead of returning a count that callers could ignore again. For ReadBytes this keeps the exception type and the message: asking for 4 bytes with only 2 left still fails exactly as before. For ReadAllBytes it is a visible difference, because a stream that reports a larger Length than it delivers now throws instead of giving a zero-padded array. I think that is right, since the caller has no means of telling the padding from real data. In the forward move, an exception can leave the shift half done, but writing stale bytes and carrying on is no better and hides the failure.

A request for zero bytes never enters the loop, so ReadBytes with length 0 still returns an empty array, and ReadAllBytes does the same for an empty stream. Streams that fill every request see the same single Read call per block as today, so nothing changes for them in results or in cost.

Tests should use a small wrapper around a MemoryStream that caps each Read at 3 bytes. They should pin down the 4-byte ReadBytes, the 5-byte ReadAllBytes, and a forward move whose result matches the same move on a plain MemoryStream. One more case should confirm that 4 bytes requested with 2 left still throws EndOfStreamException, and another that ReadAllBytes throws when Length is overstated. The backward move probably already advances by the count it receives, but running it through the same wrapper is a cheap way to check that.

@@ -5,7 +5,9 @@
 /// constructor. Typed writes convert through the base converter and go to WriteBytes at the
 /// stream's current position. DeleteRange and OverwriteBytes both funnel into MoveRangeBuffered,
 /// which moves data backward or forward and trims or grows the stream length to match. The static
-/// helpers always rewind the source before copying.
+/// copy helpers always rewind the source before copying. Reads that need a complete block go
+/// through FillBuffer, which starts at the current position and accepts streams that deliver
+/// their data in pieces.
 /// </summary>
 internal sealed class BinaryCodec : ByteConverter {
     private readonly System.Text.Encoding encoding;
@@ -31,11 +33,10 @@
             throw new System.ArgumentNullException("input");
         }
         byte[] array = new byte[length];
-        // A single Read must return the full length. A short read, such as asking for 4 bytes with
-        // only 2 left, throws rather than returning partial data.
-        if (stream.Read(array, 0, length) != array.Length) {
-            throw new System.IO.EndOfStreamException("Invalid bytes count");
-        }
+        // The stream may deliver the bytes in several pieces. Only a stream that really ends too
+        // early, such as asking for 4 bytes with only 2 left, throws rather than returning partial
+        // data.
+        FillBuffer(stream, array, length);
         return array;
     }
     public string ReadString(System.IO.Stream stream, int length) {
@@ -227,7 +228,9 @@
             num -= num2;
             num3 = num + num5;
             stream.Position = num;
-            stream.Read(buffer, 0, num2);
+            // The chunk must be complete before it is written. After a short read the rest of the
+            // buffer would still hold older bytes, and those would be written as moved data.
+            FillBuffer(stream, buffer, num2);
             stream.Position = num3;
             stream.Write(buffer, 0, num2);
         }
@@ -240,6 +243,21 @@
         stream.Position = position;
         stream.Write(data2, 0, data2.Length);
     }
+    /// <summary>
+    /// Reads from the current position until the first count bytes of buffer are filled, with as
+    /// many Read calls as that takes. Read may return fewer bytes than requested while more are
+    /// still to come, so only a return of zero is taken as the end of the stream, and that throws.
+    /// </summary>
+    private static void FillBuffer(System.IO.Stream stream, byte[] buffer, int count) {
+        int total = 0;
+        while (total < count) {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0) {
+                throw new System.IO.EndOfStreamException("Invalid bytes count");
+            }
+            total += read;
+        }
+    }
     internal static void CopyStream(System.IO.Stream from, System.IO.Stream to) {
         CopyStream(from, to, 32768);
     }
@@ -253,12 +271,13 @@
         return memoryStream;
     }
     /// <summary>
-    /// Allocates Length bytes and fills them with one Read from the start of the stream.
+    /// Allocates Length bytes and fills them from the start of the stream. Throws when the stream
+    /// ends before Length bytes have arrived, so the result is never padded with zeros.
     /// </summary>
     internal static byte[] ReadAllBytes(System.IO.Stream stream) {
         stream.Seek(0L, System.IO.SeekOrigin.Begin);
         byte[] array = new byte[stream.Length];
-        stream.Read(array, 0, array.Length);
+        FillBuffer(stream, array, array.Length);
         return array;
     }
     /// <summary>
